The start and end of a week, and of a 15-day period, are always worked out from the first weekday of the current culture. The same date can therefore fall into a different week or period depending on the language a user has selected, and no caller can ask for anything else. Let callers state which weekday a week or period starts on, for first and last day alike, including the "or current" variant of the last day of the week. Calls that name no weekday must keep giving exactly the results they give today.

The period start reads the first weekday from the thread's current culture, subtracts it from the date's own weekday, adds 7 if the difference is negative, and steps back that many days. The week start does the same with CultureInfo.CurrentCulture. Both expressions give the culture of the running thread, so both answers hang on a display setting. For showing a calendar that is sensible. For a week or period that is meant to be a fixed business unit it is not, because the boundary moves with the language.

Sunday 2024-02-11 shows it plainly. Under a culture whose week begins on Sunday, the difference is 0, so the period starts on 2024-02-11 and, 14 days later, ends on 2024-02-25. Under a culture whose week begins on Monday, the difference is 0 - 1 = -1, which becomes 6, so the period starts on 2024-02-05 and ends on 2024-02-19. Two people looking at the same date get two different ranges, and the calling code has no argument with which to settle the matter.

What I want is for the weekday to be something a caller can pass. Each of the four methods gets a second form taking a DayOfWeek named startDay, and the form without it looks up the culture's first weekday and hands it over. With DayOfWeek.Monday, 2024-02-11 then gives 2024-02-05 to 2024-02-19 whatever the culture is. Without an argument, the result is still 2024-02-11 or 2024-02-05 for the two cultures above, just as now.

I considered adding an optional parameter to the existing methods instead, with null meaning the culture's weekday. It would be shorter, but a call that leaves out an optional argument does not compile inside an expression tree, and date helpers like these are probably used in query lambdas somewhere. Separate overloads leave the present signatures untouched, so every existing call keeps compiling and binds to the same method. A caller that wants a fixed weekday opts in explicitly.

Another route would be to have callers switch the thread culture around the call. That already works in principle, but it also changes date formats and casing for anything that runs in between, and it is easy to forget to switch back. Hard-coding a weekday in the period methods is no better: I do not know which weekday the business would choose, and it would silently move every existing period for some cultures. The choice belongs with the caller.

The wrap-around arithmetic currently stands twice, once for the period and once for the week, with a comment on the second saying that it works like the first. Giving both new forms their own copy would keep that duplication alive, so I put the calculation in one private helper, DaysSinceWeekday, which returns a count from 0 to 6. The explanation of why 7 is added moves there with it. The helper stays private because a caller only needs the resulting dates.

The last day of a period is defined as 14 days after its first day. Its new form has to pass startDay on to the first-day calculation; if it fell back to the culture there, a caller could get a start and an end that belong to different periods. The 14-day offset itself does not change, so a period still spans 15 calendar days including both ends. The form without an argument resolves the culture's weekday once and delegates.

The last day of the week needs more care because it calls itself. With orCurrent set, it first computes the true last day with orCurrent = false and returns the input unchanged when the date is not that day. In the new form both the inner call and the final first-day calculation must carry startDay. If only the final one did, the check would compare against the culture's week end and the method could return a computed date where it should return the input, or the reverse. The recursion still stops after one step, since the inner call passes false.

Wednesday 2024-02-14 14:30 with a week starting on Saturday makes a good second example. The difference is 3 - 6 = -3, which becomes 4, so the week starts on 2024-02-10 and ends on 2024-02-16. Asking for the last day with orCurrent true returns 2024-02-14 14:30 as it came in. Friday 2024-02-16 09:00 is the last day itself, so it falls through and comes back as 2024-02-16 00:00. Today that week cannot be requested at all unless the culture happens to begin on Saturday.

Time of day keeps its present treatment. The period start takes Date after stepping back, and the week start takes Date before stepping back, and I leave each in its own order. In both cases the result is midnight. I do not add a check for a DayOfWeek value outside the seven named ones: the parameter type already states what is expected, and a cast from an arbitrary number is not a case this feature is about.

Tests should pin the independence from culture first: set the current culture to a Sunday-first one and then a Monday-first one, and assert that passing DayOfWeek.Monday for 2024-02-11 gives 2024-02-05 both times, for week and period alike. Next to that, the forms without a weekday should still differ between the two cultures, which proves the old behaviour survives. Running all seven start days against one date would cover the wrap-around, including the case where the date falls on the start day and the count is 0.

For the last day of the week I would test both values of orCurrent with a weekday that differs from the culture's own, using the Wednesday and Friday above, because that is where a forgotten argument would show. No existing caller needs to change. Whether some of them, such as screens that work with pay periods, ought to pass a fixed weekday is a separate decision that still has to be checked with whoever owns those periods.

@@ -427,28 +427,33 @@
     {
         // This uses the thread culture, so the start of the period follows the culture's first
         // weekday and is always a weekday boundary, not a fixed day of the month.
-        var culture = Thread.CurrentThread.CurrentCulture;
-        // DayOfWeek values run from Sunday = 0 to Saturday = 6, so the difference can fall to -6.
-        // Adding 7 keeps it in 0..6, the number of days back to the culture's first weekday. With
-        // Monday first, a Sunday gives -1 + 7 = 6.
-        var diff = current.DayOfWeek - culture.DateTimeFormat.FirstDayOfWeek;
-
-        if (diff < 0)
-        {
-            diff += 7;
-        }
-
-        return current.AddDays(-diff).Date;
+        return current.FirstDayOfPeriod(Thread.CurrentThread.CurrentCulture.DateTimeFormat.FirstDayOfWeek);
+    }
+
+    /// <summary>
+    ///     Returns first day of the period when periods start on the given weekday, whatever the culture.
+    /// </summary>
+    public static DateTime FirstDayOfPeriod(this DateTime current, DayOfWeek startDay)
+    {
+        return current.AddDays(-current.DaysSinceWeekday(startDay)).Date;
     }
 
     /// <summary>
     ///     Returns last day of the fifthteenth day period.
     /// </summary>
     public static DateTime LastDayOfPeriod(this DateTime current)
+    {
+        return current.LastDayOfPeriod(Thread.CurrentThread.CurrentCulture.DateTimeFormat.FirstDayOfWeek);
+    }
+
+    /// <summary>
+    ///     Returns last day of the period when periods start on the given weekday, whatever the culture.
+    /// </summary>
+    public static DateTime LastDayOfPeriod(this DateTime current, DayOfWeek startDay)
     {
         // The result is 14 days after the start, so the period spans 15 calendar days including
         // both ends.
-        return current.FirstDayOfPeriod().AddDays(14);
+        return current.FirstDayOfPeriod(startDay).AddDays(14);
     }
 
     /// <summary>
@@ -484,18 +489,16 @@
     /// </summary>
     public static DateTime FirstDayOfWeek(this DateTime value)
     {
-        var firstDayOfWeek = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
-        // This wraps the same way as the period start: with Monday first, a Sunday gives -1 + 7 =
-        // 6 days back.
-        var diff = value.DayOfWeek - firstDayOfWeek;
-
-        if (diff < 0)
-        {
-            diff += 7;
-        }
-
+        return value.FirstDayOfWeek(CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek);
+    }
+
+    /// <summary>
+    ///     Returns the first day of the week when weeks start on the given weekday, whatever the culture.
+    /// </summary>
+    public static DateTime FirstDayOfWeek(this DateTime value, DayOfWeek startDay)
+    {
         // The time of day is dropped, so every date in the week maps to the same midnight value.
-        return value.Date.AddDays(-diff);
+        return value.Date.AddDays(-value.DaysSinceWeekday(startDay));
     }
 
     /// <summary>
@@ -505,15 +508,26 @@
     /// <param name="orCurrent">Whether to use the current date if the last day of the week is in the future.</param>
     public static DateTime LastDayOfWeek(this DateTime value, bool orCurrent)
     {
+        return value.LastDayOfWeek(orCurrent, CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek);
+    }
+
+    /// <summary>
+    ///     Gets the last day of the week when weeks start on the given weekday, whatever the culture.
+    /// </summary>
+    /// <param name="value">A date in the week to get the last day from.</param>
+    /// <param name="orCurrent">Whether to use the current date if the last day of the week is in the future.</param>
+    /// <param name="startDay">The weekday on which weeks start.</param>
+    public static DateTime LastDayOfWeek(this DateTime value, bool orCurrent, DayOfWeek startDay)
+    {
         // Recursion ends because the inner call passes orCurrent = false. With orCurrent true, any
         // date that is not the last day of its week is returned unchanged, time of day included;
         // only the last day itself goes on to the computed result, which has its time stripped.
-        if (orCurrent && value.Date != value.LastDayOfWeek(false).Date)
+        if (orCurrent && value.Date != value.LastDayOfWeek(false, startDay).Date)
         {
             return value;
         }
 
-        return value.FirstDayOfWeek().AddDays(6);
+        return value.FirstDayOfWeek(startDay).AddDays(6);
     }
 
     /// <summary>
@@ -598,6 +612,18 @@
         return builder.ToString().ToLower();
     }
 
+    /// <summary>
+    ///     Counts the days back from the date to the nearest given weekday, 0 if it falls on that weekday.
+    /// </summary>
+    private static int DaysSinceWeekday(this DateTime value, DayOfWeek startDay)
+    {
+        // DayOfWeek values run from Sunday = 0 to Saturday = 6, so the difference can fall to -6.
+        // Adding 7 keeps it in 0..6. With Monday as the start day, a Sunday gives -1 + 7 = 6.
+        var diff = value.DayOfWeek - startDay;
+
+        return diff < 0 ? diff + 7 : diff;
+    }
+
     private static void EnumValueCheck<TEnum>(this TEnum value) where TEnum : Enum
     {
         if (value is null)
